The check for whether the app runs under a different account than the person at the keyboard looks only at bare user names. A local administrator "PC01\ana" and a domain user "CORP\ana" therefore count as one person: no warning appears, and per-user settings go to the wrong account. Accounts with the same name in different domains should be told apart, in both the warning and the per-user block. Show the domain only when the names alone are identical. The check should accept names with or without a domain, and an unknown domain must never cause a mismatch.

The account check exists so that per-user settings do not land in the profile of whoever approved the administrator prompt. It compares two names: the account the process runs under and the account that owns the session. I want that comparison to be right when two different accounts happen to share a user name, which is common enough when a PC has a local administrator named after the same person who signs in with a domain account.

The cause sits at both ends of the comparison. ProcessUser takes the identity's full name and keeps only what follows the last backslash. SessionUser asks Windows for information class 5, the user name, and its own comment says that only the bare name comes back, which is why the process side drops its domain. By the time AccountWarning runs string.Equals on the two values, the one piece of information that could tell the accounts apart is already gone.

Take a process running as "PC01\ana" while "CORP\ana" is signed in. Today ProcessUser gives "ana" and SessionUser gives "ana", the case-insensitive comparison succeeds, AccountWarning returns null and Mismatch returns an empty array. With domains kept, Mismatch gets "PC01\ana" and "CORP\ana", finds equal bare names but different domains, and returns those two full names, so the warning can say which account is which.

The consequence reaches beyond the warning. The feature code asks Elevation.PerUserBlock before a per-user setting and stops when it gets a reason, and that reason most likely comes from OtherAccount. An empty answer there lets the setting go through to the wrong account. Both OtherAccount and CurrentAccountWarning therefore have to start from the fuller names, or the block and the warning would disagree.

On the session side Windows keeps the domain as a separate text, information class 7, readable through the same call as the name. I turn the existing query into SessionText, which takes the class as a parameter, so the buffer handling and the null answers on failure stay in one place. SessionUser keeps returning the bare name by asking for class 5, since other code may depend on that, and a new SessionAccount combines name and domain.

Simply joining the two session texts with a backslash is tempting but risky. Windows can know a domain by more than one spelling, and sign-in providers may report a name that differs from the one in the process identity. A textual difference between two spellings of the same account would then block every per-user setting for a person who is using the app correctly, which is worse than the gap I am closing.

So SessionAccount builds an NTAccount, translates it to a SecurityIdentifier and back to an NTAccount. That yields the spelling Windows itself gives for the account, which should be the same form as the name on the WindowsIdentity. These types live in the System.Security.Principal namespace that the identity code already draws on. If the lookup fails, for instance because a domain can not be reached, the method returns the bare name and the comparison falls back to what it does today.

Comparing security identifiers directly would be another option, and arguably the purest one. I decide against it because Mismatch and AccountWarning take two strings and can be exercised with plain values, and because the message needs readable names anyway. Keeping strings preserves those signatures and keeps the rule testable without real accounts.

The rule belongs in one place. At present Mismatch calls AccountWarning and throws the text away, only to learn whether the names differ. With two forms of name to choose from, that direction becomes awkward: both methods would have to work out which form to show. I turn it around, so Mismatch holds the rule and returns the names to show, and AccountWarning formats them. A warning and a mismatch then still always agree.

What is displayed should not change where it already works. For "PC01\admin" against "PC01\ana" the present code reduces the process name to "admin", reads the session name as "ana", and shows those two. The new Mismatch compares the bare names first, finds them different, and returns "admin" and "ana" again. The domain appears only when the bare names coincide, because only there does it tell the reader anything.

An unknown domain must stay neutral. Mismatch("ana", "CORP\ana") returns an empty array, because only one side carries a domain. Called directly with those values, the present comparison would treat them as different strings, so this is a deliberate widening of what the two methods accept. Two bare names behave as before, including " ana" against "Ana", since trimming and the ordinal case-insensitive comparison both remain.

Blank input needs care because the domain is cut off before the check. A null account stays null through BareName, and an account such as "PC01\" leaves an empty name; both end in the IsNullOrWhiteSpace check and give an empty array. ProcessUser also keeps its contract: null when the identity can not be read, otherwise the part after the last backslash.

There is some cost in the extra lookup. OtherAccount stores its result, so it pays once, while CurrentAccountWarning reads both accounts on each call and now also translates the session account each time. For local accounts that should be quick; on a domain-joined machine with a poor connection it may be slower, and I would check that along with a PC whose account is linked to an online sign-in.

Tests should pin Mismatch with plain strings: same name with different domains gives both full names, same name and domain in different case gives an empty array, a domain on one side only gives an empty array, and different names give bare names whatever the domains are. A matching test on AccountWarning should confirm that it is null exactly when Mismatch is empty, and that the text carries the full names in the "PC01\ana" and "CORP\ana" case. The lookup itself depends on the machine, so I would verify that part by hand.

@@ -12,14 +12,51 @@
     [DllImport("wtsapi32.dll")]
     static extern void WTSFreeMemory(IntPtr memory);
 
+    // The kinds of session information asked for here, as numbered by WTS_INFO_CLASS.
+    const int WtsUserName = 5;
+    const int WtsDomainName = 7;
+
     internal static bool Elevated()
     {
         return ShellOpen.Elevated();
     }
 
-    /// <summary>The account of the person at the keyboard, asked of Windows directly.
+    /// <summary>The bare account name of the person at the keyboard, asked of Windows directly.
     /// Null when it can not be read.</summary>
     internal static string SessionUser()
+    {
+        return SessionText(WtsUserName);
+    }
+
+    /// <summary>The account of the person at the keyboard as "domain\name", or only the name
+    /// when the domain can not be told. Null when the name can not be read.</summary>
+    internal static string SessionAccount()
+    {
+        string name = SessionUser();
+        string domain = SessionText(WtsDomainName);
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(domain))
+        {
+            return name;
+        }
+        try
+        {
+            // A domain can be spelled in more than one way. Going through the account's identifier
+            // gives the spelling Windows uses for ProcessAccount too, so the two can be compared.
+            return new NTAccount(domain, name)
+                .Translate(typeof(SecurityIdentifier))
+                .Translate(typeof(NTAccount))
+                .Value;
+        }
+        catch
+        {
+            // The account can not be looked up now. Without a sure domain only the name counts.
+            return name;
+        }
+    }
+
+    /// <summary>One text Windows keeps about the session of this process. Null when it can
+    /// not be read.</summary>
+    static string SessionText(int infoClass)
     {
         if (!App.IsWindows)
         {
@@ -32,15 +69,14 @@
             int session = Process.GetCurrentProcess().SessionId;
             IntPtr buffer;
             int bytes;
-            // WTSUserName.
-            if (!WTSQuerySessionInformation(IntPtr.Zero, session, 5, out buffer, out bytes))
+            if (!WTSQuerySessionInformation(IntPtr.Zero, session, infoClass, out buffer, out bytes))
             {
                 return null;
             }
             try
             {
-                // Only the bare account name comes back here, which is why ProcessUser drops the
-                // domain part before the two are compared.
+                // The name and the domain come back as separate texts, never joined;
+                // SessionAccount puts them together.
                 return Marshal.PtrToStringUni(buffer);
             }
             finally
@@ -54,17 +90,37 @@
         }
     }
 
+    /// <summary>The bare name of the account this process runs under. Null when it can not
+    /// be read.</summary>
     internal static string ProcessUser()
     {
+        return BareName(ProcessAccount());
+    }
+
+    // Keeps what follows the last backslash: "PC01\ana" gives "ana". Null stays null.
+    static string BareName(string account)
+    {
+        int slash = account == null ? -1 : account.LastIndexOf('\\');
+        return slash >= 0 ? account.Substring(slash + 1) : account;
+    }
+
+    // Keeps what stands before the last backslash: "PC01\ana" gives "PC01". Empty when the
+    // account comes without a domain.
+    static string DomainPart(string account)
+    {
+        int slash = account.LastIndexOf('\\');
+        return slash >= 0 ? account.Substring(0, slash) : "";
+    }
+
+    /// <summary>The account this process runs under, as "domain\name". Null when it can not
+    /// be read.</summary>
+    internal static string ProcessAccount()
+    {
         try
         {
             using (WindowsIdentity who = WindowsIdentity.GetCurrent())
             {
-                string name = who.Name ?? "";
-                int slash = name.LastIndexOf('\\');
-                // Keeps what follows the last backslash: "PC01\ana" gives "ana", so it can be
-                // matched against the session user name.
-                return slash >= 0 ? name.Substring(slash + 1) : name;
+                return who.Name ?? "";
             }
         }
         catch
@@ -76,20 +132,19 @@
     /// <summary>
     /// The warning when the app's own account is not the one of the person at the keyboard:
     /// per-user settings would then go to the app's account. Null when both match or either
-    /// is unknown.
+    /// is unknown. Takes the same forms of account name as Mismatch.
     /// </summary>
     internal static string AccountWarning(string processUser, string sessionUser)
     {
-        if (string.IsNullOrWhiteSpace(processUser) || string.IsNullOrWhiteSpace(sessionUser))
-        {
-            return null;
-        }
-        // Account names are compared ignoring case and surrounding spaces, so "Ana" and " ana"
-        // count as the same person.
-        if (string.Equals(processUser.Trim(), sessionUser.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
+        // Mismatch holds the rules, so a mismatch and a warning always agree.
+        string[] who = Mismatch(processUser, sessionUser);
+        if (who.Length == 0)
+        {
+            return null;
+        }
+        // The names as they are to be shown, with the domain only where it is needed.
+        processUser = who[0];
+        sessionUser = who[1];
         return AppLanguage.Format(AppLanguage.Foreign, "O BelmeLix está rodando com a conta de administrador \"{0}\", mas quem está usando o PC é \"{1}\". Ajustes por usuário (aparência, privacidade, mouse) ficam de fora, porque iriam para a conta \"{0}\". Ajustes do PC inteiro continuam disponíveis. Para ajustar a sua conta, entre com uma conta de administrador ou peça ao administrador para abrir o app na sessão dele.", "BelmeLix is running with the administrator account \"{0}\", but the PC is being used by \"{1}\". Per-user settings (appearance, privacy, mouse) are left out, because they would go to the \"{0}\" account. Settings for the whole PC are still available. To adjust your account, sign in with an administrator account or ask the administrator to open the app in their own session.", processUser.Trim(), sessionUser.Trim());
     }
 
@@ -102,20 +157,41 @@
     {
         // Computed once and cached; a later change of session user is not seen here, unlike
         // CurrentAccountWarning, which reads both accounts again on each call.
-        return accounts ?? (accounts = Mismatch(ProcessUser(), SessionUser()));
+        return accounts ?? (accounts = Mismatch(ProcessAccount(), SessionAccount()));
     }
 
     /// <summary>(process account, session account) when those differ, empty when they
-    /// match or either is unknown.</summary>
+    /// match or either is unknown. Each account may come as "domain\name" or as a bare name.
+    /// Bare names are returned, unless only the domains tell the two accounts apart.</summary>
     internal static string[] Mismatch(string processUser, string sessionUser)
     {
-        // Reuses the warning's rules so a mismatch and a warning always agree; both names are
-        // non-blank here, so Trim is safe.
-        if (AccountWarning(processUser, sessionUser) != null)
-        {
-            return new string[] { processUser.Trim(), sessionUser.Trim() };
-        }
-        return new string[0];
+        string processName = BareName(processUser);
+        string sessionName = BareName(sessionUser);
+        if (string.IsNullOrWhiteSpace(processName) || string.IsNullOrWhiteSpace(sessionName))
+        {
+            return new string[0];
+        }
+        if (!SameText(processName, sessionName))
+        {
+            return new string[] { processName.Trim(), sessionName.Trim() };
+        }
+        // The same name in two domains is two accounts: "PC01\ana" is not "CORP\ana". A missing
+        // domain proves nothing, so then the equal names decide.
+        string processDomain = DomainPart(processUser);
+        string sessionDomain = DomainPart(sessionUser);
+        if (string.IsNullOrWhiteSpace(processDomain) || string.IsNullOrWhiteSpace(sessionDomain)
+            || SameText(processDomain, sessionDomain))
+        {
+            return new string[0];
+        }
+        return new string[] { processUser.Trim(), sessionUser.Trim() };
+    }
+
+    // Names and domains are compared ignoring case and surrounding spaces, so "Ana" and " ana"
+    // count as the same.
+    static bool SameText(string left, string right)
+    {
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -124,7 +200,7 @@
     /// </summary>
     internal static string CurrentAccountWarning()
     {
-        return AccountWarning(ProcessUser(), SessionUser());
+        return AccountWarning(ProcessAccount(), SessionAccount());
     }
 
     /// <summary>
